Walking a long list of discovery mode records page by page is left entirely to the caller. The request only offers a raw Tag, and each script has to copy the token from the last response, decide for itself when the list has ended, and clear the token before reusing the request. We want the request itself to support this: given the token from the last response, it should get ready for the next page and say whether there is one. A missing or empty token means the end, and the request should then be back at the first page. It should also be possible to abandon a walk early. Document how paging works, including what MaxRecords limits. Existing uses of Tag must keep working.

Today the only paging support in this request is the Tag property, a plain getter and setter over TagField. The comment on that field states the protocol: null on the first call, then NextTag from the previous result for each later page, with the other inputs kept as they are. Nothing in the type helps with that. The rule lives in a comment on a private field, where someone using the class is unlikely to find it, and the decision about when to stop is not described there at all.

The awkward part is the last page. A caller who writes Tag = nextTag without looking at the value gets a request whose meaning depends on what came back. If the token is null, the request silently turns into a first-page request, and a loop without its own check starts again from the top. If the token is an empty string, the setter stores it as it is, and XmlSerializer writes an empty tag element for a non-null empty string, whereas null leaves the element out. I can't tell from here how the server treats an empty tag, so I don't want callers to send one by accident at the end of a list.

I therefore want one operation, ContinueFrom, that takes the token and answers the question the loop needs answered. It returns true when there is another page and false when the token is null or empty. That makes it usable directly as a loop condition: send the request, handle the records, then continue while ContinueFrom(result.NextTag) is true. I take the token as a string and not the whole result object, because the token is the only thing needed and Tag is already a string.

On the final page I have to choose between leaving the last token in place and clearing it. Leaving it means that reusing the same request later fetches only the tail of the list, which is easy to miss because it still looks like a valid answer. Clearing it puts the request back at the first page, so I go with that. The same reset is useful when a caller stops halfway, for example after finding the domain it wants, so I give it a name of its own, RestartPaging, and let ContinueFrom use it at the end.

Returning a fresh request for each page is the obvious alternative. I decide against it because a copy has to carry over every input, and probably also whatever state the base NaApi type holds, which would need checking. Changing Tag on the existing object meets the rule that the other inputs stay the same without any copying. I also consider rejecting a token equal to the current one as a guard against endless loops, but I have no evidence that the server never repeats a token legitimately, so I leave that out.

Some concrete values. With Tag null and a returned token of "abc", assigning Tag today gives "abc", and ContinueFrom("abc") gives the same value plus true. With Tag at "abc" and a returned token of "", assigning Tag today leaves "" in the request. ContinueFrom("") leaves Tag null and returns false, so the next send omits the element and begins at the first page.

The documentation needs to follow. MaxRecords has no summary directly on the property, and paging makes its meaning matter: it limits the records in one response, so a walk over several pages can return more in total. I say so there, and I describe the loop on the class, where a caller will look first. The Tag setter itself stays as it is, so code that manages the token by hand, including code that deliberately assigns an empty string, sees no difference. Methods are not serialized by XmlSerializer, so the request XML gains no new elements.

Tests should pin down the three kinds of token: a real one, null and an empty string, checking both the return value and Tag afterwards. One should set MaxRecords to 100, continue from "abc" and confirm that it is still 100. Another should serialize the request after the final page and after RestartPaging, and confirm that no tag element appears in either case. A last one should assign Tag directly and read it back unchanged.

@@ -9,6 +9,14 @@
     ///<paragraph>
     /// The information about the CIFS domain AD server discovery mode.
     ///</paragraph></response>
+    ///<remarks>
+    ///<para>
+    /// A long list of discovery modes can arrive in several pages. Send the request, handle the
+    /// records, then pass NextTag from the result to ContinueFrom. While that returns true, send
+    /// this same request again to get the next page. Keep DesiredAttributes, Query and MaxRecords
+    /// unchanged until the last page has been read.
+    ///</para>
+    ///</remarks>
     [XmlRoot("cifs-domain-server-discovery-mode-get-iter")]
     public class CifsDomainServerDiscoveryModeGetIter : NaApi<CifsDomainServerDiscoveryModeGetIterResult>
     {
@@ -46,6 +54,10 @@
         /// </summary>
         [XmlIgnore]
         public bool MaxRecordsSpecified = false;
+        /// <summary>
+        /// Limits the records in one response, not the total over several pages. ContinueFrom does
+        /// not touch this value, so each page is requested with the same limit.
+        /// </summary>
         [XmlElement("max-records")]
         [Validate.Range(1, 0xffffffff)]
         public long? MaxRecords
@@ -88,8 +100,9 @@
             }
         }
         /// <summary>
-        /// Leave this null on the first call. For each later page, copy NextTag from the previous
-        /// result here and keep the other inputs unchanged.
+        /// Null on the first call, so that the tag element is left out. For each later page it holds
+        /// NextTag from the previous result, while the other inputs stay unchanged. ContinueFrom
+        /// and RestartPaging maintain it; it can also be set directly through Tag.
         /// </summary>
         private string TagField;
         /// <summary>
@@ -108,5 +121,29 @@
                 TagField = value;
             }
         }
+        /// <summary>
+        /// Prepares this request for the page that follows the previous result. Only Tag changes.
+        /// After the last page the request is back at the first page and can be used again.
+        /// </summary>
+        /// <param name="nextTag">NextTag from the previous result. Null or empty means that there
+        /// are no more pages.</param>
+        /// <returns>True if there is another page to request, false if the list is complete.</returns>
+        public bool ContinueFrom(string nextTag) {
+            // An empty string would still be written as an empty tag element, so it is treated as
+            // the end of the list, the same as null.
+            if (string.IsNullOrEmpty(nextTag)) {
+                RestartPaging();
+                return false;
+            }
+            Tag = nextTag;
+            return true;
+        }
+        /// <summary>
+        /// Puts this request back at the first page, for example when a list is abandoned before
+        /// its last page. The other inputs are kept.
+        /// </summary>
+        public void RestartPaging() {
+            Tag = null;
+        }
     }
 }
